When a host's CPU or network load reading is NaN, collecting its status fails partway, because NaN cannot be converted to a whole percentage. One undefined counter should not cost an active host the rest of its snapshot. Such a reading should show as 0 percent and collection should carry on. Infinite and ordinary readings must give the same percentages and reports as today.

The load section handles two kinds of reading. An infinite one becomes MAX_PERCENT and is reported through Guard.LogAndFail; everything else goes to Convert.ToInt32. NaN is not infinite, so it falls into the second branch, where Convert.ToInt32 throws OverflowException. The existing comment admits this and leaves it to the catch. That treats a counter with no meaningful value as a failure of the whole read: whatever follows in the try block is skipped, and the catch probably gives up the snapshot gathered so far. A NaN is a plausible result of a ratio taken before there is anything to divide, so it says little about whether the host is alive.

Take a CPU reading of NaN and a network reading of 43.5. Today the CPU conversion throws, so NetUsagePercent is never set from the perfectly good 43.5. With the new lines CpuUsagePercent is 0, NetUsagePercent is 44, and execution goes on to the Log.Debug call and beyond. For a CPU reading of 42.5 and an infinite network reading, both versions give 42 and 100, with one report through LogAndFail.

I choose 0 for NaN instead of reusing the 100 that infinity gets. Showing full load for a host with no reading would be a false alarm, while 0 is the neutral figure for a load that has not been measured. I also don't send NaN through LogAndFail: its name suggests it may do more than write a line, and if it throws in some configuration the host would lose its snapshot again. The raw value is not hidden, because the Log.Debug call right after the two assignments still receives CpuTotalUsage and NetMaxUsage as they came.

The CPU and network branches are copies of each other, so the rule would otherwise have to be added twice and kept in step. I put it in one private method, toUsagePercent, that both assignments use. The counter name is passed in so that each infinity message keeps its exact text, including the network one, which says NetUsagePercent although the value read is NetMaxUsage. One order does shift: the infinity report now comes before the property is assigned instead of after. If LogAndFail throws, the exception still leaves from inside the same try block, so the outcome should not differ.

Finite readings are untouched, including those above 100, which are still rounded and not clamped. A finite value too large for an int would still throw, but that is a corrupt number and not a missing one, so I leave it alone. Tests should pin NaN for each counter separately, checking that the other percentage is still filled in and the host stays active, along with infinity giving 100 and the pair 42.5 and 43.5 giving 42 and 44. The comment describing NaN as an exception has to change too, since it would no longer be true.

@@ -102,30 +102,10 @@
                     try
                     {
                         PlatformStat hostPlatformStat = host.PlatformStat;
-                        // An infinite reading is clamped to 100 and reported through LogAndFail. A
-                        // finite one is rounded by Convert.ToInt32 to the nearest integer with
-                        // ties to even, so 42.5 gives 42 and 43.5 gives 44. NaN makes
-                        // Convert.ToInt32 throw OverflowException, which the catch below handles.
-                        if (Double.IsInfinity(hostPlatformStat.CpuTotalUsage))
-                        {
-                            hostStatusInfo.CpuUsagePercent = MAX_PERCENT;
-                            Guard.LogAndFail("[GetHostStatusInfoCommand]: PlatformStat hostPlatformStat.CpuTotalUsage is Infinity");
-                        }
-                        else
-                        {
-                            hostStatusInfo.CpuUsagePercent = Convert.ToInt32(hostPlatformStat.CpuTotalUsage);
-                        }
-
-                        // Network load follows the same rule as CPU load.
-                        if (Double.IsInfinity(hostPlatformStat.NetMaxUsage))
-                        {
-                            hostStatusInfo.NetUsagePercent = MAX_PERCENT;
-                            Guard.LogAndFail("[GetHostStatusInfoCommand]: PlatformStat hostPlatformStat.NetUsagePercent is Infinity");
-                        }
-                        else
-                        {
-                            hostStatusInfo.NetUsagePercent = Convert.ToInt32(hostPlatformStat.NetMaxUsage);
-                        }
+                        // CPU and network load follow the same rule. An undefined (NaN) reading
+                        // counts as 0, so it does not cost the host the rest of its snapshot.
+                        hostStatusInfo.CpuUsagePercent = toUsagePercent(hostPlatformStat.CpuTotalUsage, "CpuTotalUsage");
+                        hostStatusInfo.NetUsagePercent = toUsagePercent(hostPlatformStat.NetMaxUsage, "NetUsagePercent");
                         Log.Debug("[GetHostStatusInfoCommand]:getActualStatusInfo, host.CpuTotalUsage:{0}, host.NetMaxUsage:{1}",
                                   hostPlatformStat.CpuTotalUsage, hostPlatformStat.NetMaxUsage);
 
@@ -194,6 +174,21 @@
             return totalState;
         }
 
+        /// <summary>
+        /// An infinite reading gives 100 and is reported through LogAndFail. NaN gives 0. Any other
+        /// reading is rounded to the nearest integer with ties to even, so 42.5 gives 42 and 43.5
+        /// gives 44.
+        /// </summary>
+        private static int toUsagePercent(double usage, string counterName)
+        {
+            if (Double.IsInfinity(usage))
+            {
+                Guard.LogAndFail("[GetHostStatusInfoCommand]: PlatformStat hostPlatformStat." + counterName + " is Infinity");
+                return MAX_PERCENT;
+            }
+            return Double.IsNaN(usage) ? 0 : Convert.ToInt32(usage);
+        }
+
         private IList<ICameraStatusInfo> getHostCameraStatuses(IHost host)
         {
             IList<ICameraStatusInfo> hostStatuses = new List<ICameraStatusInfo>();
